In demo mode, deleting devices opens a confirmation that does not block the device list, and nothing keeps track of it. A user can ask to delete again, open the add or edit dialog, or have the list reloaded by a work-mode switch while the old question is still open, and confirming it later still deletes the devices it was opened for. Only the latest delete question should be open and able to delete, at most once. Opening the add or edit dialog, or a work-mode reload, should close it without deleting anything. Cancelling and ordinary confirming should work as they do now.

The delete handler builds a `DialogWindow`, assigns a `ConfirmCallback` that closes over `selectedDevices`, and then calls `Show`. As the comment there says, `Show` is non-modal, so the handler returns before the user has answered and the deletion happens later inside the callback. The window is held only in a local variable, so once the handler returns the view model has no way to reach the question it has just asked.

That is the root of the problem. The list stays usable while the question is open, and everything the user does in the meantime happens without regard to it. The callback has no condition either: whenever it is invoked, it logs the count and calls `OnBatchDeleteOfflineImpl` with the captured devices, however long ago they were captured and whatever has happened to the list since.

Take a concrete case. The user selects devices A and B and asks to delete them, then selects C and asks again. Under the present lines two confirmation windows are open, one holding two devices and one holding one. Confirming both calls `OnBatchDeleteOfflineImpl` twice, first with A and B and then with C, although the user may well have made the second request because the first was wrong. If the selection is A and B both times, confirming both windows sends the same two devices to deletion twice.

With the new behaviour, the second request withdraws the first before it creates its own window. The window for A and B closes, and only the question about C remains. Confirming it calls `OnBatchDeleteOfflineImpl` once, with one device. In the repeated A and B case there is again one window and one call, with two devices.

The work-mode switch is the more worrying case. `LoadForWorkModelSwitch` clears the selection precisely so that no stale device stays selected across the switch, yet an open confirmation carries stale devices past that point in its closure. I withdraw the question as the first step of that method, before the selection is cleared, so the rule its comment states also holds for the pending delete.

The add and edit dialogs matter for a similar reason. Both hand `UpdateTreeViewItemsToView` to the window as its confirm action, so a confirmed add or edit refreshes the tree, and the items captured by an older question may no longer be the ones in it. The edited device may even be one of those waiting to be deleted. I withdraw the question before the dialog opens, which also means that cancelling the editor does not bring it back. Asking again costs one click, and I prefer that to deleting from an outdated list.

The obvious alternative is to call `ShowDialog` in the delete handler, as the add and edit paths do. That would stop the user from starting a second request, but it changes a confirmation that deliberately leaves the list usable into one that blocks it. It also would not cover a reload started by code rather than by a click, because a modal window still pumps messages and the callback would still hold the old devices. Tracking the open question solves both.

Another option is to refuse a second request and bring the existing window forward. I decide against it because the selection may have changed, and the user would then be answering a question about devices other than the ones just chosen. Letting the newest request win keeps the question in line with the latest intent. A request made with nothing selected still returns early, ahead of the withdrawal, so it leaves an open question alone.

Closing a window is not enough to guarantee that nothing is deleted, so each question gets a small object, `DeleteConfirmation`, that records whether it has been settled. Withdrawing marks it settled before closing the window, and the callback must obtain `TryAccept` before it deletes. If closing were ever to run the confirm path, or if a confirm were triggered twice, the later attempt finds the question settled and only writes a debug entry.

The order of events inside `DialogWindow` needs care. It may close first and invoke the callback afterwards, or the other way round, and I do not want to depend on either. For that reason the `Closed` handler only makes the view model forget the question and does not settle it. If it did settle it, a window that closes before calling back would turn a genuine confirmation into a no-op. With the two kept apart, an ordinary confirm deletes in either order and a cancel simply clears the reference.

A late `Closed` event must not damage a newer question either. `ForgetDeleteConfirmation` therefore compares references and clears the field only when it still holds the question whose window has closed. The callback also forgets its question once it is accepted, so if the deletion itself leads to a reload, that reload does not try to close a window that is in the middle of handling its own confirmation.

`LoadForWorkModelSwitch` probably runs on the UI thread, but that still has to be checked, and a WPF window may only be closed from the thread that owns it. `Withdraw` therefore asks the window's dispatcher first and posts the close when it is called from elsewhere. The question is already settled at that point, so a window that lingers briefly cannot delete anything.

The add and edit paths now share `ShowVirtualDeviceWindow`, which withdraws the question and then sets the same confirm action, owner and start position both paths set today. It takes the constructed window, so each path still chooses its own constructor argument and edit without a device still behaves like add. The main page creates this view model without arguments, and that keeps working. One limit remains: the pending question belongs to one view model instance, so if a mode switch replaces the instance without calling the reload on the old one, its window stays open. That has to be checked separately.

Tests should pin down that two delete requests in a row leave one open window and that confirming it deletes only the second set. They should also check that a reload, and opening either device dialog, closes the question and that its callback then deletes nothing. A double confirm should delete once, cancelling should delete nothing and allow a fresh request, and a reload with no question pending should behave as before.

@@ -6,6 +6,9 @@
  * selects the first online device if nothing is selected once results arrive. Group names are
  * generated as virtual groups, under "Root" for top-level groups and under the parent's Id for
  * subgroups.
+ * The delete confirmation does not block the list, so at most one is pending at a time. A newer
+ * delete request, opening the add or edit dialog, and a work-mode reload all withdraw it, and a
+ * withdrawn confirmation deletes nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -30,6 +33,9 @@
     public DelegateCommand<object> DemoBatchDeleteOfflineCommand { get; }
     public DelegateCommand<TreeDeviceItemModel> DeviceLogDownLoadCommand { get; }
 
+    // The delete confirmation still waiting for an answer, or null when there is none.
+    private DeleteConfirmation _pendingDeleteConfirmation;
+
     public DemoDeviceListViewModel()
     {
         DeviceEditCommand = new DelegateCommand<TreeDeviceItemModel>(OnEditDeviceAction);
@@ -41,6 +47,10 @@
 
     public override void LoadForWorkModelSwitch()
     {
+        // A confirmation opened on the previous list still holds its devices, so it is withdrawn
+        // before that list goes away.
+        WithdrawDeleteConfirmation("工作模式切换");
+
         // The selection is cleared before reloading, so no stale device stays selected across the
         // work-mode switch.
         OnItemSelected(null);
@@ -113,13 +123,7 @@
     {
         var device = obj?.DeviceModel;
         // A null device when obj or its model is missing, handled the same way as the add path.
-        // Confirming refreshes the tree through UpdateTreeViewItemsToView.
-        new AddVirtualDeviceWindow(device)
-        {
-            OnConfirmAction = UpdateTreeViewItemsToView,
-            Owner = System.Windows.Application.Current.MainWindow,
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-        }.ShowDialog();
+        ShowVirtualDeviceWindow(new AddVirtualDeviceWindow(device));
     }
 
     private void OnDeviceLogDownLoadAction(TreeDeviceItemModel itemModel)
@@ -135,12 +139,19 @@
 
     protected override void OnAddDeviceAction()
     {
-        new AddVirtualDeviceWindow(null)
-        {
-            OnConfirmAction = UpdateTreeViewItemsToView,
-            Owner = System.Windows.Application.Current.MainWindow,
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-        }.ShowDialog();
+        ShowVirtualDeviceWindow(new AddVirtualDeviceWindow(null));
+    }
+
+    private void ShowVirtualDeviceWindow(AddVirtualDeviceWindow window)
+    {
+        // Confirming the dialog refreshes the tree through UpdateTreeViewItemsToView, which can
+        // outdate the devices held by an open delete confirmation.
+        WithdrawDeleteConfirmation("打开虚拟设备窗口");
+
+        window.OnConfirmAction = UpdateTreeViewItemsToView;
+        window.Owner = System.Windows.Application.Current.MainWindow;
+        window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        window.ShowDialog();
     }
 
     protected override void CreateBatchContextMenu()
@@ -170,7 +181,12 @@
             NLogHelper.LogDebug("批量删除离线设备：没有选中的设备");
             return;
         }
+        // The newest request wins, so the open question always matches the latest selection the
+        // user asked to delete.
+        WithdrawDeleteConfirmation("新的删除请求");
+
         var dialogWindow = new DialogWindow(true);
+        var confirmation = new DeleteConfirmation(dialogWindow);
         var dataContext = (DialogBoxViewModel)dialogWindow.DataContext;
         dataContext.SetDialogType(DialogType.Confirm, "");
         dataContext.Content = ResourceDictionaryManager.GetResource("Device_RightItemDeleteTipTitle");
@@ -179,14 +195,81 @@
         dataContext.RightButtomText = ResourceDictionaryManager.GetResource("Device_RightItemDeleteButton");
         dataContext.IsShowMuti = false;
 
-        // Runs only when the user confirms. Cancelling deletes nothing.
+        // Runs only when the user confirms. Cancelling deletes nothing, and neither does a
+        // confirmation that was withdrawn or already accepted.
         dataContext.ConfirmCallback = () =>
         {
+            if (!confirmation.TryAccept())
+            {
+                NLogHelper.LogDebug("删除确认已失效，忽略本次确认");
+                return;
+            }
+
+            ForgetDeleteConfirmation(confirmation);
             NLogHelper.LogInfo($"Demo批量删除所选设备：选中 {selectedDevices.Count} 个设备");
             OnBatchDeleteOfflineImpl(selectedDevices);
         };
+        // Closing only drops the reference. It does not settle the confirmation, because the
+        // window may close before it invokes ConfirmCallback.
+        dialogWindow.Closed += (sender, args) => ForgetDeleteConfirmation(confirmation);
+        _pendingDeleteConfirmation = confirmation;
+
         // Show is non-modal, so this method returns before the user answers, and deletion happens
         // later inside ConfirmCallback.
         dialogWindow.Show();
     }
+
+    private void WithdrawDeleteConfirmation(string reason)
+    {
+        var confirmation = _pendingDeleteConfirmation;
+        if (confirmation == null) return;
+
+        _pendingDeleteConfirmation = null;
+        NLogHelper.LogInfo("撤回未确认的删除请求，原因：" + reason);
+        confirmation.Withdraw();
+    }
+
+    private void ForgetDeleteConfirmation(DeleteConfirmation confirmation)
+    {
+        // A window can report its closing after a newer confirmation has taken its place.
+        if (ReferenceEquals(_pendingDeleteConfirmation, confirmation)) _pendingDeleteConfirmation = null;
+    }
+
+    /// <summary>
+    /// One delete question put to the user. It is settled once, either by accepting or by
+    /// withdrawing it.
+    /// </summary>
+    private sealed class DeleteConfirmation
+    {
+        private readonly System.Windows.Window _window;
+        private bool _isSettled;
+
+        public DeleteConfirmation(System.Windows.Window window)
+        {
+            _window = window;
+        }
+
+        // Returns true only for the first answer to a question that was not withdrawn.
+        public bool TryAccept()
+        {
+            if (_isSettled) return false;
+            _isSettled = true;
+            return true;
+        }
+
+        public void Withdraw()
+        {
+            if (_isSettled) return;
+            // Settled before closing, so nothing triggered by the close can still delete.
+            _isSettled = true;
+
+            if (_window.Dispatcher.CheckAccess())
+            {
+                _window.Close();
+                return;
+            }
+            // Only the thread that owns the window may close it.
+            _window.Dispatcher.BeginInvoke(new System.Action(_window.Close));
+        }
+    }
 }
